Effects that fail to show are silent today. A wrong Resources path, a path that holds something other than a GameObject, or a prefab with no particle systems all end with nothing on screen and no message. The console should say which path is at fault.

When `Add` finds nothing in the pool, it loads the prefab with `Resources.Load` and caches the result in `m_hashPrefab`, even when the result is null. A null prefab makes it build an empty `GameObject` named after the path. If the loaded object is not a GameObject, `Instantiate(objPrefab) as GameObject` yields null and `Add` returns null. In both cases nothing is logged. A third case is quieter still. A real prefab with no `ParticleSystem` gets an empty `arParticle`, so `isPlaying` is false, and the next `Update` takes it back into the pool. The effect vanishes after one frame. Many callers pass hard-coded strings such as "Prefabs/Effect/Effect_GetItem_Jelly", so one typo or one broken prefab is easy to miss.

I want the diagnostics where the facts are known. The missing-prefab warning belongs right after the first `Resources.Load`. That call happens only once per path, because the null is cached, so a typo warns once and does not flood the console. The wrong-type error goes right after `Instantiate`, and I pass the prefab as context so clicking the message selects the asset. Checking in `Update`, when the effect is reclaimed, would be too late to say why. It would also not tell a finished effect apart from one that never had anything to play.

The no-particle warning must not fire for the stand-in empty object, which the summary comment already documents as taken back at once. So it fires only when `m_hashPrefab` holds a non-null prefab for the path. That lookup also works for objects reused from the pool, since they were instantiated from a cached prefab. Return values, pooling and the empty stand-in all stay as they are. Only messages are new.

For example, `Add("Prefabs/Effect/Typo", tm)` today returns data for an empty object named "Prefabs/Effect/Typo", which is reclaimed on the next frame without a word. With the change, the first such call logs one warning that names the path, and later calls stay quiet. A prefab with no particle systems logs a warning on every `Add`, with the spawned object as context. A test should check that the missing-path warning appears only on the first call.

@@ -93,11 +93,19 @@
 			{
 				objPrefab = Resources.Load(strPath);
 				m_hashPrefab.Add(strPath, objPrefab);
+				if(null == objPrefab)
+				{
+					Debug.LogWarning("GParticleManager.Add : no prefab at Resources path \"" + strPath + "\", an empty object stands in for it");
+				}
 			}
 
 			if(null != objPrefab)
 			{
 				go = Instantiate(objPrefab) as GameObject;
+				if(null == go)
+				{
+					Debug.LogError("GParticleManager.Add : \"" + strPath + "\" is a " + objPrefab.GetType().Name + ", not a GameObject", objPrefab);
+				}
 			}
 			else
 			{
@@ -119,6 +127,14 @@
 		data.go = go;
 		data.strPath = strPath;
 		data.arParticle = go.GetComponentsInChildren<ParticleSystem>(true);
+		if(0 == data.arParticle.Length)
+		{
+			Object objSrc = null;
+			if(m_hashPrefab.TryGetValue(strPath, out objSrc) && null != objSrc)
+			{
+				Debug.LogWarning("GParticleManager.Add : \"" + strPath + "\" has no ParticleSystem and is taken back on the next frame", go);
+			}
+		}
 		for(int i = 0; i < data.arParticle.Length; ++i)
 		{
 			data.arParticle[i].Play();
